When a copy of solid pointers or entity colors is given a null buffer, or a destination with fewer slots than the elements to copy, nothing tells us so: the copy's return code is dropped and the caller carries on with stale data. For these two copies, please emit a diagnostic saying what was wrong and with which counts. Valid and empty copies should stay silent, and copying itself must not change.

The solid pointer copy ends in a call to jdt whose return code goes nowhere, and the comment above it admits that the code from jds is dropped as well. The checked copy is documented as returning 22 when either pointer is null, so a failure is known at the bottom and lost one level up. The caller gets a void return and a destination that may never have been filled. The hooks jdo and jeb receive the same-buffer flag, both pointers, the buffer length and the count, yet both bodies are empty. Everything a useful message needs already arrives there and is ignored.

I fill in those two hooks through one shared private helper, TraceBadBufferCopy. The obvious alternative is to test the return codes after the copy, but an invalid-parameter handler may stop the process before any code comes back. That last point depends on how the runtime is configured, so I treat it as a probable risk. Reporting from the hook puts the message out before the copy starts, and it covers the same-buffer and separate-buffer routes alike. I leave the calls, their arguments and the discarded codes alone, because turning a failure into an exception would change what callers get.

Take a solid copy with nBufLen 10 and nCount 11 between separate, non-null buffers. Today jdt is handed 80 and 88 bytes and its answer is ignored, so nothing is reported. With the helper, a trace warning reads "Buffer copy of 11 ZcDb3dSolid* element(s) into 10 slot(s), separate buffer: destination is too small." With nBufLen 10 and nCount 3 and valid pointers, no message is written.

A zero or negative count has to return first, since an empty copy with null pointers is legitimate. Equal length and count is also fine, so the comparison is strictly less than. A negative nBufLen is more interesting: cast to ulong it becomes an enormous size, which a byte comparison would probably accept, whereas comparing the two ints flags it. For that reason the message describes the bad argument and does not claim that the copy was refused. If several things are wrong at once, only the first is named, with the destination checked before the source.

I write System.Diagnostics.Trace in full, so that a type called Trace in one of the imported drawing namespaces cannot make the name ambiguous. The output depends on the TRACE symbol being defined in the build, which still has to be checked for release configurations. A test with a capturing trace listener should pin down one warning each for a null destination, a null source and a count one above the length, for both element types, and silence for equal sizes and for a zero count with null pointers.

@@ -40,12 +40,46 @@
         }
 
         // Separate buffers go to jdt; its return code is discarded here, as is the one from jds
-        // above.
+        // above. jdo has already traced null pointers and a destination that is too small.
         jdt(pDest, (ulong)nBufLen * 8ul, pSource, (ulong)nCount * 8ul);
     }
 
     internal static unsafe void jdo([MarshalAs(UnmanagedType.U1)] bool bSameBuffer, ZcDb3dSolid** pDest, int nBufLen, ZcDb3dSolid** pSource, int nCount)
     {
+        TraceBadBufferCopy("ZcDb3dSolid*", bSameBuffer, pDest, nBufLen, pSource, nCount);
+    }
+
+    /// <summary>
+    /// Writes a trace warning when the arguments of a buffer copy contain a null pointer or a
+    /// destination with fewer slots than elements to copy. It only reports; the copy still runs.
+    /// </summary>
+    private static unsafe void TraceBadBufferCopy(string elementType, bool bSameBuffer, void* pDest, int nBufLen, void* pSource, int nCount)
+    {
+        // Nothing is copied for a zero or negative count, so null pointers are fine then.
+        if (nCount <= 0)
+        {
+            return;
+        }
+
+        string fault;
+        if (pDest == null)
+        {
+            fault = "destination is null";
+        }
+        else if (pSource == null)
+        {
+            fault = "source is null";
+        }
+        else if (nBufLen < nCount)
+        {
+            // Compared as element counts, so a negative nBufLen is caught as well.
+            fault = "destination is too small";
+        }
+        else
+        {
+            return;
+        }
+        System.Diagnostics.Trace.TraceWarning("Buffer copy of {0} {1} element(s) into {2} slot(s), {3} buffer: {4}.", nCount, elementType, nBufLen, bSameBuffer ? "same" : "separate", fault);
     }
 
     /// <summary>
@@ -111,6 +145,7 @@
 
     internal static unsafe void jeb([MarshalAs(UnmanagedType.U1)] bool bSameBuffer, ZcCmEntityColor* pDest, int nBufLen, ZcCmEntityColor* pSource, int nCount)
     {
+        TraceBadBufferCopy("ZcCmEntityColor", bSameBuffer, pDest, nBufLen, pSource, nCount);
     }
 
     /// <summary>
